Factories and their callers sometimes need to do a piece of work under a different Windows account, but code outside the base class cannot return to its own identity or release the logon token afterwards. Offer a single call that runs given work under an account using an interactive logon, always ends the impersonation, and reports a failed Windows call with its error code.

The class already declares the Win32 calls needed for impersonation, but they don't add up to something a caller can use. RevertToSelf has no access modifier, so it is private, and CloseHandle is private outright. The comment on RevertToSelf says it should follow every successful ImpersonateLoggedOnUser call, yet only this class can follow that advice. AlohaFOHFactory derives from this base, and even it has no access to either function. What is missing is one entry point that owns the whole sequence.

I could simply make the two private declarations public. That would leave every caller to get the order, the error checks and the cleanup on exceptions right, which is exactly the part that is easy to get wrong. A static RunAsUser that takes the account details and a delegate keeps the pairing in one place and needs no change in derived factories. I declare a small delegate, ImpersonatedWork, instead of relying on Action, because the parameterless Action only arrived with .NET 3.5 and the target framework here still has to be checked. The logon type is fixed to interactive with the default provider; a choice of type can come later if someone needs it.

The nesting of the two try blocks matters. The token exists once LogonUser succeeds, so the outer finally closes it even if ImpersonateLoggedOnUser fails. The inner finally calls RevertToSelf only when impersonation has really started. Take a wrong password: today outside code has no call here that covers the sequence, while RunAsUser sees LogonUser return 0 and throws a Win32Exception, normally with NativeErrorCode 1326, without ever invoking the work. Take work that throws InvalidOperationException: the thread reverts, the token is closed, and that same exception reaches the caller.

Two edge cases deserve a decision. If RevertToSelf itself returns 0, I throw, even though this can replace an exception coming from the work, because carrying on silently under the other account is worse than losing the first error. The other is nesting: RevertToSelf ends impersonation altogether and does not go back one level, so an inner RunAsUser would leave the rest of the outer work running under the process identity. Supporting that would mean saving and restoring the earlier thread token, which is more than this needs, so the documentation comment says not to nest calls. A result can be handed back through a captured local variable, so a void delegate is enough.

The parameterless Win32Exception constructor picks up the last Win32 error, which is available because the imports set SetLastError. The RevertToSelf comment should also point to RunAsUser, since that is now how other code gets the revert. Tests need a real Windows account: they should pin down that the identity inside the work is the requested one, that it is the process identity again after both normal return and an exception, and that a bad password throws without running the work.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Ends impersonation on the current thread; it should follow every successful
-        /// ImpersonateLoggedOnUser call.
+        /// ImpersonateLoggedOnUser call. Code outside this class gets that pairing from RunAsUser.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
         static extern int RevertToSelf();
@@ -113,6 +113,45 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern int CloseHandle(IntPtr hObject);
 
+
+        /// <summary>
+        /// The work RunAsUser does while the calling thread is impersonating.
+        /// </summary>
+        public delegate void ImpersonatedWork();
+
+        /// <summary>
+        /// Runs the work on the calling thread under the given Windows account, and ends the
+        /// impersonation before returning, also when the work throws.
+        /// A failed logon, impersonation or revert is thrown as a Win32Exception with its error code.
+        /// NOTE: Do not nest calls; the inner one ends the impersonation of the outer one as well.
+        /// </summary>
+        public static void RunAsUser(string userName, string domain, string password, ImpersonatedWork work)
+        {
+            IntPtr token;
+            if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token) == 0)
+                throw new System.ComponentModel.Win32Exception();
+
+            try
+            {
+                if (ImpersonateLoggedOnUser(token) == 0)
+                    throw new System.ComponentModel.Win32Exception();
+
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // Going on under the wrong account is worse than hiding an error of the work.
+                    if (RevertToSelf() == 0)
+                        throw new System.ComponentModel.Win32Exception();
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
 
         #endregion LogonUser
 
